A statistics row only tells how many entries of a type there are. To judge how dominant a type is, the user has to add up all counts and divide by hand, both on screen and in an export. A row should be able to know the overall total and offer its percentage as a third column, in the cell and in the exported line, without tiny or nearly complete shares being rounded to 0 or 100 on screen. A total below the count must be rejected. Rows created without a total keep their two exported values and show that cell blank.

A row in this table holds a type, a count and an image, and nothing relates the count to anything else. GetValue answers two column indexes, COLIDX_TYPE and COLIDX_COUNT, and sends everything else to the default branch, which returns "??". The export method does the same on paper: type, delimiter, count, delimiter. A count of 40 can be nearly everything or next to nothing, and the row cannot say which.

The cause is simply that the node never learns the total. The constructor takes the type, the count and the icon name, and the controller that fills the table passes a group key, the size of that group and a language model icon. No row can work out a share from that, so the total has to come in from outside, from whoever has all the groups in hand.

I add a second constructor that takes the total next to the count and chains to the existing one. The three-argument form stays as it is, so the present call in the controller compiles and builds the same row. Changing the existing signature would break that call for no gain, and a settable total would let a row change its share after it has been added to a table, which none of the other values here can do.

The total is kept as a nullable integer, because "no total given" and "a total of zero" are different things. A row without a total should leave the cell blank and keep its two-value export line. A row with a count of 0 out of 0 does have a share, and the sensible figure is 0. If I divided as it stands, 0.0 by 0 in floating point would give NaN and that would end up in the cell, so a zero total is answered with 0 before the division.

A total smaller than the count can only be a caller's mistake, for instance passing the number of groups instead of the number of entries. It would produce shares above 100, which look like a display fault far away from the real cause. I reject it in the constructor with an ArgumentOutOfRangeException that names the parameter. Equality is allowed, since one type may account for everything, and 5 of 5 gives exactly 100.

I keep the number and its text apart. Share is an unrounded Double, internal like Type and Count, because StatisticsComparer orders rows by reading such properties and would need a real number to sort on; comparing texts would put 9.0 after 10.0. For a row without a total it returns 0, which is a reasonable place for such rows in an ordering. The multiplication starts from 100.0, so the whole expression is done in floating point and no integer division can cut the result down to zero.

The text shows one decimal, and plain rounding misleads at both ends. One entry out of 3000 is about 0.033 percent and would read as 0.0, as if the type did not occur; 2999 of 3000 is about 99.967 and would read as 100.0, as if nothing else existed. These two cases therefore become "< 0.1 %" and "> 99.9 %" where the culture uses a dot. Exact 0 and exact 100 fall outside both conditions and are printed as they are.

Taking a row with a count of 1, GetValue(2) today returns "??". Built through the three-argument constructor it will return an empty string, and built with a total of 3 it will return "33.3 %" in a culture with a decimal dot. Columns 0 and 1 give the same answers as before in either case, and an index such as 3 still ends in the default branch with "??".

The exported line needs a different format from the cell. The delimiter is the caller's choice, and a comma is an obvious candidate; a share written in a culture with a decimal comma would then split into two fields. So the export uses the invariant culture with two decimals and no percent sign, which leaves a plain number for whatever reads the file. A type named A with 1 of 3 and a semicolon as delimiter gives "A;1;33.33;" where the present code gives "A;1;". The price is that a very small share, say 1 in 100000, is exported as 0.00, but the count stands beside it, so nothing is hidden.

Rows without a total export exactly what they do now. That matters because the column titles are written elsewhere, by ExportColumnTitles, and the comment on the export method promises the same order. Writing an empty third field for every row would put the lines out of step with a two-title header today. Since the share comes last, the first two fields keep their positions. I extend the comment so that it describes the third value and the reason for the fixed decimal dot.

What remains for the feature to reach the user lies in the neighbours of this class. The controller has to pass the sum of its groups, the table model probably needs a third column and a third export title, and StatisticsComparer needs a case that reads the new number. Those steps should go in together, because a controller that passes totals before the title exists would produce export lines one field longer than their header. Until then the table and its export should behave as they do now.

Tests should pin the boundaries rather than the ordinary middle: 0 of 0 gives a share of 0 and no NaN, 5 of 5 gives 100, 1 of 3000 and 2999 of 3000 give the two bounded texts, and a total of 4 for a count of 5 throws. One test should run the export under a culture with a decimal comma and expect a dot. Another should check that a row from the three-argument constructor writes two values and returns an empty share cell. The tests need a valid icon name, because both constructors build the image.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.CodeSpy.Common;
 using PELTELOR.ElreVia.CodeSpy.DetailViews.PreCompileSet.TableModel;
@@ -21,6 +22,10 @@
         /// Count column index; also the column StatisticsComparer breaks ties for by type.
         /// </summary>
         internal const Int32 COLIDX_COUNT = 1;
+        /// <summary>
+        /// Share column index; the cell is blank for nodes without a total.
+        /// </summary>
+        internal const Int32 COLIDX_SHARE = 2;
 		#endregion
 
 		#region Avariables
@@ -34,6 +39,11 @@
         /// count value
         /// </summary>
         private Int32 _iCount;
+
+        /// <summary>
+        /// total the count is a part of; null if the node was created without one
+        /// </summary>
+        private Int32? _iTotal;
 
         /// <summary>
         /// Built once per node from the named icon, so every row can carry a different image.
@@ -55,6 +65,19 @@
             // exists.
             System.Drawing.Icon icon = Utils.GetIcon(stIconName);
             _bmp = Bitmap.FromHicon(icon.Handle);
+		}
+
+		/// <summary>
+		/// Constructor for a node that also offers its share of the given total.
+		/// </summary>
+        internal StatisticsNode(String stType, Int32 iCount, Int32 iTotal, String stIconName)
+            : this(stType, iCount, stIconName)
+		{
+            if (iTotal < iCount)
+            {
+                throw new ArgumentOutOfRangeException("iTotal", iTotal, "The total must not be smaller than the count.");
+            }
+            _iTotal = iTotal;
 		}                   
 
 		#endregion
@@ -82,6 +105,51 @@
                 return _iCount;
             }
         }
+
+        /// <summary>
+        /// returns the count as unrounded percentage of the total; 0 if there is no total
+        /// </summary>
+        internal Double Share
+        {
+            get
+            {
+                // A count of 0 may come with a total of 0, which must not yield NaN.
+                if (!_iTotal.HasValue || _iTotal.Value == 0)
+                {
+                    return 0.0;
+                }
+                return 100.0 * _iCount / _iTotal.Value;
+            }
+        }
+
+        /// <summary>
+        /// returns the share as shown in the table; empty if there is no total
+        /// </summary>
+        private String ShareText
+        {
+            get
+            {
+                if (!_iTotal.HasValue)
+                {
+                    return String.Empty;
+                }
+
+                // Only a real 0 or 100 may be shown as such, so shares close to them get a bound.
+                Double dShare = Share;
+                String stFormat = "{0:0.0} %";
+                if (dShare > 0.0 && dShare < 0.1)
+                {
+                    dShare = 0.1;
+                    stFormat = "< {0:0.0} %";
+                }
+                else if (dShare > 99.9 && dShare < 100.0)
+                {
+                    dShare = 99.9;
+                    stFormat = "> {0:0.0} %";
+                }
+                return String.Format(CultureInfo.CurrentCulture, stFormat, dShare);
+            }
+        }
 		#endregion
 
 
@@ -97,6 +165,8 @@
                 case COLIDX_COUNT:
                     // Returned as Int32, not string, so the count cell holds the number itself.
                     return _iCount;
+                case COLIDX_SHARE:
+                    return ShareText;
 				default:
 					return "??";
 			}
@@ -105,13 +175,18 @@
 		#endregion
 
         /// <summary>
-        /// Writes type then count, each followed by the delimiter, in the same order as
-        /// ExportColumnTitles.
+        /// Writes type then count, then the share if the node has a total, each followed by the
+        /// delimiter, in the same order as ExportColumnTitles. The share always has a decimal dot,
+        /// so that a comma as delimiter cannot split it.
         /// </summary>
         internal override void ExportNodeValues(StreamWriter sw, String stDelimiter)
         {
             sw.Write(_stType); sw.Write(stDelimiter);
             sw.Write(_iCount); sw.Write(stDelimiter);
+            if (_iTotal.HasValue)
+            {
+                sw.Write(Share.ToString("0.00", CultureInfo.InvariantCulture)); sw.Write(stDelimiter);
+            }
         }
 	}
 }
